Once a sea mine spike has been ejected, its bubble trail is switched on and then left at the same strength until the spike is disabled. A spike that has drifted to a halt or lodged somewhere can go on bubbling as if it were still shooting through the water.

Designers should be able to set, per spike, how many seconds the trail lasts, with the bubbles thinning out steadily over that time. Bubbles already released should finish naturally. Spikes without the setting must look as they do today, and a reset spike must start again with a full trail.

Eject sets the `ejected` flag, applies an impulse along the spike's up axis and activates the trail object. The only thing Update does for an ejected spike is add `Time.deltaTime` to `timeSinceEjected`. Nothing ties the trail to that clock, so the particle system keeps whatever emission it was authored with until the spike is disabled. The impulse is a single push, so a spike probably slows down in water while its bubbles do not follow suit.

The clock I need already exists, and it starts from zero for a spike that has just been reset. I add one serialized field, `TrailDuration`, and let Update derive a density from it: one at the moment of ejection, falling linearly to zero when the duration is reached. The field defaults to zero, and Update leaves the emission alone unless the value is above zero, so existing prefabs keep their present look. The same holds for a component added from code, as the world tests do.

I considered deactivating the trail object when time runs out, since Eject already switches it with `SetActive`. That would make every bubble in flight vanish at once, which looks worse than the problem. Tying the trail to the rigidbody's speed is the other tempting route, but an impulse only shows up in the velocity after a physics step, so a check right after ejection could see a resting spike and cut the trail before it begins. Time is simpler to tune and has no such trap.

Thinning means scaling emission rates. A trail may emit over time, over distance or both, so I scale both multipliers. At zero density I also call `Stop` with `StopEmitting`, because repeating bursts are not governed by those rates and would otherwise carry on. That mode lets living particles run out their lifetime. The `isEmitting` check keeps the stop from being repeated every frame afterwards.

Take a trail authored at 30 bubbles per second. Today it emits at 30 half a second after ejection, at 30 after two seconds, and so on until the spike is disabled. With `TrailDuration` at 2, the density after half a second is 0.75 and the rate is 22.5; after one second it is 15; at two seconds it is zero and emission stops. With `TrailDuration` at 0 the rate is 30 throughout, exactly as now.

Scaling the live system means the authored rates have to be kept and put back. Eject reads them only when the spike is not already ejected, so a second call without a reset cannot mistake thinned values for authored ones. Such a call does not restart the thinning either, because Eject leaves `timeSinceEjected` alone. OnDisable restores full density before it clears `ejected`, and only for a spike that was ejected, since otherwise the stored rates would still be zero and would wipe out the trail. I read the rates in Eject and not in Awake, so that merely creating the component asks nothing new of the trail.

Eject starts the trail purely by activating its object, so the system probably has play on awake set, and reactivating it after a stop should start it again the same way. That is worth checking on the prefab. So is the type of its rate: a constant or a curve scales cleanly through the multiplier, while a random range between two constants may not thin evenly, although it still ends on time.

A test should eject a spike with a duration set, confirm that the rate has dropped partway through, and confirm that the system no longer emits once the duration has passed while its object is still active. It should then disable and re-enable the spike, eject it again and expect the authored rate at the start. A second case with the duration at zero should find the rate unchanged after the same wait.

@@ -3,6 +3,8 @@
  * a bubble trail, and for 0.2 seconds afterwards each contact with a body part makes that body
  * bleed and kills a player hit on a critical part. OnDisable clears the ejection state, scale and
  * trail, so a spike deactivated by the mine's world reset starts fresh.
+ * With TrailDuration above zero the trail thins out after the ejection and stops emitting once
+ * that many seconds have passed; otherwise it keeps its full strength until OnDisable.
  */
 using SBM.Shared;
 using UnityEngine;
@@ -19,7 +21,14 @@
         [SerializeField] int OnHitPlayer_BleedCount = 10;
         [SerializeField] float OnHitPlayer_BleedSpeed = 5;
 
+        [Header("Bubble Trail")]
+        [Tooltip("Seconds over which the trail thins out after ejection. Zero or less keeps it at full strength until the spike is disabled.")]
+        [SerializeField] float TrailDuration = 0;
+
         Rigidbody rb;
+        // Authored emission rates of the trail, read by Eject before Update thins them.
+        float trailRateOverTime;
+        float trailRateOverDistance;
         bool ejected;
         /// <summary>
         /// Kill window in seconds, measured by Update with Time.deltaTime.
@@ -40,6 +49,11 @@
 
         private void OnDisable()
         {
+            if (ejected)
+            {
+                // The next ejection needs the authored rates, not the thinned ones.
+                SetTrailDensity(1);
+            }
             ejected = false;
             timeSinceEjected = 0;
             // Scale is reset to one along with the ejection state.
@@ -52,6 +66,28 @@
             if (ejected)
             {
                 timeSinceEjected += Time.deltaTime;
+
+                if (TrailDuration > 0)
+                {
+                    SetTrailDensity(Mathf.Clamp01(1 - timeSinceEjected / TrailDuration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the trail's authored emission rates. A density of zero stops the emission.
+        /// </summary>
+        private void SetTrailDensity(float density)
+        {
+            ParticleSystem.EmissionModule emission = psBubblesTrail.emission;
+            emission.rateOverTimeMultiplier = trailRateOverTime * density;
+            emission.rateOverDistanceMultiplier = trailRateOverDistance * density;
+
+            if (density <= 0 && psBubblesTrail.isEmitting)
+            {
+                // Stopping also ends bursts, which the rates do not cover. Bubbles already
+                // released live out their lifetime.
+                psBubblesTrail.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
 
@@ -85,6 +121,12 @@
         /// </summary>
         public void Eject()
         {
+            if (!ejected)
+            {
+                // Read only before the first ejection since a reset, while the rates are unthinned.
+                trailRateOverTime = psBubblesTrail.emission.rateOverTimeMultiplier;
+                trailRateOverDistance = psBubblesTrail.emission.rateOverDistanceMultiplier;
+            }
             ejected = true;
             // An impulse, so the velocity change is EjectionForce divided by mass: 10 on a mass of
             // 0.5 gives 20 units/s.
